The setup name pane always lets the user type into the name field: the field is fixed as editable, and nothing lets the owning editor lock it, for example while a setup must not be renamed. The owner needs a way to show the name read-only and switch back later. While the name is locked, entering the field should not offer text-editing commands in the edit menu. If the mode changes while the field has focus, the menu should follow at once. Editable stays the default, so current users of the pane see no difference.

The pane holds a label and a `nameField` of type `TextBoxStringField`. Its coordinator gets the name proxy, itemizer and messenger, and its value changes are re-raised as `ValueChanged`. The designer code sets `this.nameField.ReadOnly = false;` and nothing else ever touches that property. So the owner, which builds the pane with `new DataSetupPane()` and then calls `SetProxy`, `SetItemizer` and `SetMessenger`, has no way to lock the name. It can't reach `nameField` because the field is private. The only option left is to disable the whole pane, which also greys out the label and the caption and stops the user from focusing or scrolling the text.

The edit menu is the second part of the gap. `nameField_Enter` always raises `editMenuChangeRequest` with `stateList.MenuEditTextBoxSelectState`. It does so whenever a handler is attached, with `nameField` as the menu argument. If the field could be made read-only by some other route, entering it would still switch the menu to the text-box state. That state probably enables cut and paste commands that can't act on a locked field. A lock that only flips the text box's own flag would leave the menu inconsistent.

I'll add a public `NameReadOnly` property backed by a private `nameReadOnly` flag that starts false, which matches the designer's `ReadOnly = false`. The setter returns early if the value doesn't change. Otherwise it stores the flag and forwards it to `nameField.ReadOnly`. That is the same property the designer code already assigns, so I'm calling nothing new on the field. I keep my own flag instead of reading `nameField.ReadOnly` back, so the pane stays the single place that decides the mode. It also avoids any dependence on how `TextBoxStringField` implements its getter.

The menu choice moves into one private helper, `RequestFieldEditMenu`. It returns at once when `editMenuChangeRequest` is null, which keeps the null check the old `nameField_Enter` had. Otherwise it raises the request with `stateList.MenuEditInitState` when the name is read-only, and with `stateList.MenuEditTextBoxSelectState` when it isn't. The menu argument stays `nameField` in both cases. `nameField_Enter` just calls the helper. I use the initial state because it is the only other state this pane already requests; `DataSetupPane_Leave` uses it to mean "no text box is being edited". A finer state that allows copy but not cut or paste may exist in `MenuStateList`, but I'd have to confirm it before relying on it. Reusing the existing state is the honest choice.

I considered branching on the flag directly inside `nameField_Enter`. The setter needs the same decision, though. If the owner locks or unlocks the name while the caret is in the field, the menu was already set when the field was entered and would be stale until focus leaves and comes back. A single helper keeps both paths identical.

For that mid-focus case the setter checks `nameField.ContainsFocus` and calls the helper when it is true. I chose `ContainsFocus` over `Focused` because `TextBoxStringField` is probably a composite control whose inner text box actually holds focus. `ContainsFocus` covers both a plain box and a wrapper. Before the handle exists, or when focus is elsewhere, the check is false and the setter only updates the flag and the field. The next `Enter` then asks for the right state.

The leave path stays the same. `DataSetupPane_Leave` still requests `MenuEditInitState` when focus leaves the pane, and that's right in either mode. Value changes need no change either. A locked field doesn't stop the proxy from being updated in code, and if the coordinator reports that, `ValueChanged` should still reach the owner. Editing a read-only box is already prevented by the text box itself.

The property gets `Category`, `DefaultValue(false)` and `Description` attributes from `System.ComponentModel`, which the file already imports. With them the designer shows the option in the right place and doesn't serialize the default. The getter returns the stored flag.

Compatibility: the owner's calls to `ValueChanged`, `EditMenuChangeRequest`, `SetProxy`, `SetItemizer`, `SetMessenger` and the constructor all keep their signatures and behaviour. A caller that never sets `NameReadOnly` sees the field editable. Entering it raises `MenuEditTextBoxSelectState` with `nameField`, exactly as now, and with no handler attached nothing is raised.

Two examples. First, with a handler attached and the default mode, the user tabs into the name field. Today that raises (`MenuEditTextBoxSelectState`, `nameField`). With the new lines `nameReadOnly` is false, so the helper raises the same pair. Second, the owner sets `NameReadOnly = true` while the caret is in the field. Today this isn't possible; the field stays editable and the menu keeps the text-box state. With the new lines the field becomes read-only and, because `ContainsFocus` is true, the handler receives (`MenuEditInitState`, `nameField`) right away. Setting `true` a second time returns early and raises nothing. Setting it back to `false` while still focused raises (`MenuEditTextBoxSelectState`, `nameField`).

The file's header comment says that entering the field requests the text-box edit-menu state. Once the read-only case exists that is no longer always true, so I'll extend it to mention the initial state while the name is read-only. The comment about the null check moves with the check into the helper.

A test should pin down several things. The default is editable and `nameField.ReadOnly` is false. Setting the property forwards to the field. Entering the field raises the text-box state when editable and the initial state when locked, always with `nameField` as the menu. Toggling while focused raises exactly one request with the new state. Setting the same value twice raises nothing. Nothing is raised when no handler is attached. Leaving the pane still raises the initial state in both modes.

@@ -1,8 +1,9 @@
 /*
  * A titled pane holding a "Setup Name" label and a text field whose coordinator receives the name
  * proxy, itemizer and messenger. Value changes reported by the coordinator are re-raised as
- * ValueChanged. Entering the field requests the text-box edit-menu state, and leaving the whole
- * pane requests the initial state, both passing nameField as the menu.
+ * ValueChanged. Entering the field requests the text-box edit-menu state, or the initial state
+ * while the name is read-only, and leaving the whole pane requests the initial state, all passing
+ * nameField as the menu. NameReadOnly lets the owner lock the name without disabling the pane.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
 
 
         /// <summary>
+        /// True while the setup name is locked against editing; mirrored into nameField.ReadOnly.
+        /// Starts false to match the designer setting of the field.
+        /// </summary>
+        private bool nameReadOnly = false;
+
+
+        /// <summary>
         /// Fallback method for the plug-in configuration event handling.
         /// </summary>
         private static void Fallback(object sender, EventArgs e)
@@ -70,6 +78,36 @@
 
 
         /// <summary>
+        /// Gets or sets whether the setup name can be edited. While read-only, the field still
+        /// shows the name and takes focus, but entering it requests the initial edit-menu state
+        /// instead of the text-box state, so no editing command is offered for a locked name.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the setup name is shown read-only.")]
+        public bool NameReadOnly
+            {
+            get
+                {
+                return nameReadOnly;
+                }
+            set
+                {
+                if (nameReadOnly == value)
+                    return;
+
+                nameReadOnly = value;
+                nameField.ReadOnly = value;
+
+                // The menu was chosen when the field was entered; bring it in line with the new
+                // mode if the field still holds the focus.
+                if (nameField.ContainsFocus)
+                    RequestFieldEditMenu();
+                }
+            }
+
+
+        /// <summary>
         /// A null proxy throws before the field is touched. Reading proxy.Name builds the name
         /// StringProxy on first use.
         /// </summary>
@@ -115,9 +153,26 @@
 
         private void nameField_Enter(object sender, System.EventArgs e)
             {
-            if(editMenuChangeRequest != null)
-                {
-                // The null check is required because editMenuChangeRequest has no default handler.
+            RequestFieldEditMenu();
+            }
+
+
+        /// <summary>
+        /// Requests the edit-menu state that fits the focused name field: the text-box state when
+        /// the name is editable, the initial state when it is read-only.
+        /// </summary>
+        private void RequestFieldEditMenu()
+            {
+            // The null check is required because editMenuChangeRequest has no default handler.
+            if(editMenuChangeRequest == null)
+                return;
+
+            if(nameReadOnly)
+                {
+                editMenuChangeRequest(stateList.MenuEditInitState, nameField);
+                }
+            else
+                {
                 editMenuChangeRequest(stateList.MenuEditTextBoxSelectState, nameField);
                 }
             }
